An isolation setting says which users and roles it covers through two plain strings, each holding several IDs joined with English commas. Anyone who needs the individual IDs has to know that convention and take the string apart by hand, and anyone who changes the selection has to glue it together again. Stray spaces, doubled commas or repeated IDs then mean whatever each caller makes of them. We want the setting itself to give its user IDs and role IDs as clean lists and to accept lists back, while the stored strings keep their present format and stay directly usable.

The setting keeps its users in `UserID` and its roles in `RoleID`, and both are ordinary string properties. The only statement of how they are built is the comment above them and the import comments, which tell whoever prepares an import to join several IDs with English commas. Nothing on the class turns that convention into code, so the knowledge of the separator lives in prose and must be repeated wherever the values are used.

That matters because the obvious shortcuts go wrong quietly. If `UserID` is "112,20", a substring test for "12" succeeds although user 12 is not in the setting. A bare split does better but still passes on whatever was typed: "u12, u7,,u12" becomes four entries, namely "u12", " u7" with a leading space, an empty one and "u12" again. For something that decides who is covered by an isolation rule, a missed match on " u7" is just as bad as a false match on "12".

I want the class that owns the format to own the reading and writing of it. `GetUserIDs` and `GetRoleIDs` return the IDs as a list, and `SetUserIDs` and `SetRoleIDs` take a sequence and store the joined string. With the same "u12, u7,,u12", `GetUserIDs` returns "u12" and "u7". With "112,20" it returns "112" and "20", so asking the list whether it contains "12" answers no. Going the other way, setting "u3", " u5 " and "u3" leaves `UserID` as "u3,u5".

The tempting alternative is to turn the two properties into lists, the way `Filters` already is one. I reject that because the import comments promise a comma-joined string to the person filling in the data, and the properties carry `DataMember` and `DTOEdit` attributes that the surrounding framework probably reads by property. Changing their type would probably break import, binding and stored values together. Extra list-valued properties beside the strings are also unattractive: a serializer may well pick up any public property, and the payload would then carry the same information twice. Methods avoid both problems, since they are not properties and nothing has to be annotated to hide them.

Users and roles follow the same rule, so the work sits in shared private helpers and the four public methods stay one line each. `CleanIDs` drops blank entries, trims the rest and removes repeats, and it serves both directions, so a clean list that has been stored and read back is the same list. Trimming happens before the repeat check, so "u3" and " u3" count as one. The comparison is exact, so IDs differing only in letter case remain separate; I have no ground for assuming that they mean the same user. The separator becomes a single private constant, so splitting, joining and the comma check cannot drift apart.

The unset case needs a decision. Both strings are null until something assigns them, and the getters treat null like an empty string, which yields an empty list. Storing an empty sequence gives an empty string and not null, because that is what joining nothing produces. Readers using the new methods see no difference between the two. Code that compares the raw property with null would see one, so I should remember that when moving existing callers over. What an empty selection means for the isolation rule is not for this class to settle, so I add no method that tries to answer it.

An ID that itself contains a comma cannot be represented in this format: stored as it is, "a,b" would come back as two IDs. The setters therefore refuse such a value with an `ArgumentException`. The join runs before the assignment, so the property keeps its earlier value when that happens. A full-width Chinese comma is not treated as a separator, because the import comments name the English one explicitly; accepting both would widen the format on reading only.

Existing use of the strings is untouched. Assigning `UserID` or `RoleID` directly still stores exactly what is given, without trimming or checking, and a messy value is only tidied when somebody writes it back through a setter. The shared comment above `UserID` becomes one comment per property, each pointing to its own pair of methods, and the header comment mentions that the IDs are also available as lists. The LINQ calls need `System.Linq`.

Tests should pin down the messy string giving two IDs in their original order, null and empty strings giving empty lists, and a round trip through each setter and getter. One should check that a comma inside an ID throws and leaves the earlier string in place. Another should set users and roles to different values on the same object, since the two pairs are near copies and a mix-up between them is the likeliest slip.

@@ -2,11 +2,13 @@
  * Holds a function-isolation setting for editing: a header naming a module from a fixed
  * code-to-label list, a PC or RF equipment type, user and role IDs, and a list of
  * DataInsulateFilterEditDTO conditions. Each filter ties back to the header through its own DI_ID.
+ * The user and role IDs are stored as comma-joined strings and can be read and set as lists.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -16,6 +18,11 @@
     /// </summary>
     public class DataInsulateEditDTO
     {
+        /// <summary>
+        /// Separator between the IDs in UserID and RoleID, as their import comments state.
+        /// </summary>
+        private const char IdSeparator = ',';
+
         public DataInsulateEditDTO()
         {
             // Starts Filters empty so conditions can be appended without a null check.
@@ -69,18 +76,75 @@
         [NotImportAttribute]
         public DateTime UPDATED_DATE { get; set; }
         /// <summary>
-        /// UserID and RoleID each hold several IDs joined into one string with English commas, as
-        /// their import comments state, rather than a list.
+        /// Several user IDs joined into one string with English commas, as the import comment
+        /// states. GetUserIDs and SetUserIDs read and write it as a list.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         [ImportCommentAttribute("多个用户ID用英文逗号拼接")]
         public string UserID { get; set; }
+        /// <summary>
+        /// Several role IDs in the same format as UserID. GetRoleIDs and SetRoleIDs read and write
+        /// it as a list.
+        /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         [ImportCommentAttribute("多个角色ID用英文逗号拼接")]
         public string RoleID { get; set; }
         [DataMember]
         public List<DataInsulateFilterEditDTO> Filters { get; set; }
+
+        /// <summary>
+        /// Returns the IDs in UserID, trimmed and without blanks or repeats; empty when unset.
+        /// </summary>
+        public List<string> GetUserIDs()
+        {
+            return SplitIDs(UserID);
+        }
+
+        /// <summary>
+        /// Replaces UserID with the given IDs. An ID that contains a comma is refused.
+        /// </summary>
+        public void SetUserIDs(IEnumerable<string> userIDs)
+        {
+            UserID = JoinIDs(userIDs);
+        }
+
+        /// <summary>
+        /// Same as GetUserIDs, for RoleID.
+        /// </summary>
+        public List<string> GetRoleIDs()
+        {
+            return SplitIDs(RoleID);
+        }
+
+        /// <summary>
+        /// Same as SetUserIDs, for RoleID.
+        /// </summary>
+        public void SetRoleIDs(IEnumerable<string> roleIDs)
+        {
+            RoleID = JoinIDs(roleIDs);
+        }
+
+        private static List<string> SplitIDs(string joined)
+        {
+            return CleanIDs((joined ?? string.Empty).Split(IdSeparator));
+        }
+
+        private static string JoinIDs(IEnumerable<string> ids)
+        {
+            List<string> cleaned = CleanIDs(ids);
+            // A comma inside an ID would come back as two IDs.
+            if (cleaned.Any(id => id.IndexOf(IdSeparator) >= 0))
+            {
+                throw new ArgumentException("An ID must not contain a comma.");
+            }
+            return string.Join(IdSeparator.ToString(), cleaned);
+        }
+
+        private static List<string> CleanIDs(IEnumerable<string> ids)
+        {
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).Distinct().ToList();
+        }
     }
 }
